Deleting a solar thermal system and deleting a heat pump each carry their own copy of the same loop that finds the element's entry in PrioriteteGeneratorjevToplote and removes it. The two copies differ only in the variable they compare against, so any change to how an entry is found has to be made twice and can easily drift. We want that step to exist once in Projekt, used by both deletions. Behaviour must stay as it is: match by instance, the same order of steps, and still a failure when an element has no priority entry.

BrisiSolarniToplotniSistem and BrisiToplotnoCrpalko both have to take their element out of PrioriteteGeneratorjevToplote, and both do it with a private copy of one search. Each declares a PrioritetaElementa set to null and a counter, loops until the variable is filled, compares Element with the argument, and finally passes the found entry to Remove. Apart from the comments, the only difference between the copies is whether solarniToplotniSistem or toplotnaCrpalka stands on the right of the comparison.

The loop is also more roundabout than the job needs. The null variable serves as both the result and the stop condition, and the counter moves on once more after a match, so by the end it no longer points at the entry that was found. Someone reading either method has to work that out before seeing that it only means "remove this element's entry", and then has to check whether the other copy says the same.

I put the search and the removal into one private method, OdstraniIzPrioritetGeneratorjevToplote, and have both deletions call it. The counter now stops on the matching position, so the null variable is not needed. I type the parameter as object because the two arguments have different types and all the method needs is identity. With an object on one side, I prefer object.ReferenceEquals to ==, since it states the intent and cannot depend on an operator. The present comments already describe the match as one by reference and by same instance. If the type of Element did overload ==, the two could differ, but that is improbable.

I considered moving more of the shared tail into the method, since SortPrioritete follows the removal in both places. In the heat pump deletion, though, the caller's variable is set to null between SortPrioritete and RebuildPrioriteteZaSZPTV. Folding everything together would shift that assignment relative to the rebuild, which is a small change in order that this cleanup has no reason to make. The new method therefore stops after the removal, and each deletion keeps its own sorting and what follows. I also keep calling Remove with the entry instead of switching to RemoveAt, so the list sees the same kind of removal as today.

Take a list of three entries where the pump being deleted sits at index 1. Under the present lines, index 0 does not match, index 1 does, the entry is stored, the counter goes on to 2 and the loop ends because the variable is no longer null; Remove then receives the stored entry. Under the new lines, index 0 does not match, the loop stops with the counter at 1, and Remove receives the entry at index 1. Both leave the other two entries in their former relative order, and SortPrioritete runs next.

The failing case matters just as much. With two entries and neither belonging to the element, the present loop reads index 0 and index 1, then asks for index 2, and the indexer throws. The new loop makes the same reads and throws at the same index. An empty list fails at index 0 either way. I deliberately do not turn this into a silent skip: a missing entry means the priorities and the elements are out of step, and hiding that would be a behaviour change nobody asked for. The element is already out of its own list when this happens, as it is now.

Two summaries speak of "the search below", which stops being true once the loop has moved. I reword both so they still state the precondition and what happens when it is not met, and the full explanation of the running index goes with the new method. The public signatures with their ref arguments stay as they are, so callers have nothing to adapt.

A test should add two heat pumps, delete the first, and check that PrioriteteGeneratorjevToplote has lost exactly the entry whose Element is that instance while the second pump's entry remains. The existing tests already create pumps through DodajToplotnoCrpalko, so that setup is at hand. The same check for a solar thermal system, with a pump also in the list, would pin down that the shared method picks by instance across both kinds of element. A last case could remove an entry by hand first and expect the deletion to throw.

@@ -16,8 +16,24 @@
     public partial class Projekt
     {
         /// <summary>
+        /// Removes the entry whose Element is this same instance from
+        /// PrioriteteGeneratorjevToplote. If there is no such entry, i runs past the end of the
+        /// list and the indexer throws. Sorting and rebuilding the priorities is left to the caller.
+        /// </summary>
+        private void OdstraniIzPrioritetGeneratorjevToplote(object element)
+        {
+            int i = 0;
+            while (!object.ReferenceEquals(PrioriteteGeneratorjevToplote[i].Element, element))
+            {
+                i++;
+            }
+
+            PrioriteteGeneratorjevToplote.Remove(PrioriteteGeneratorjevToplote[i]);
+        }
+
+        /// <summary>
         /// Precondition: the system must have an entry in PrioriteteGeneratorjevToplote, because
-        /// the search below stops only when it finds one. The argument is passed by ref so that the
+        /// removing it below throws when there is none. The argument is passed by ref so that the
         /// caller's variable is set to null at the end.
         /// </summary>
         public void BrisiSolarniToplotniSistem(ref SolarniToplotniSistem solarniToplotniSistem)
@@ -50,20 +66,7 @@
             // method, so the database row is not removed here.
             solarniToplotniSistem.SolarniToplotniSistemRow.Delete();
             SolarniToplotniSistem.Remove(solarniToplotniSistem);
-            PrioritetaElementa prioritetaElementa = null;
-            int i = 0;
-            // A linear search by reference. If the system has no priority entry, i runs past the
-            // end of the list and the indexer throws.
-            while (prioritetaElementa == null)
-            {
-                if (PrioriteteGeneratorjevToplote[i].Element == solarniToplotniSistem)
-                {
-                    prioritetaElementa = PrioriteteGeneratorjevToplote[i];
-                }
-                i++;
-            }
-
-            PrioriteteGeneratorjevToplote.Remove(prioritetaElementa);
+            OdstraniIzPrioritetGeneratorjevToplote(solarniToplotniSistem);
             // Re-sorts the list after the removal, then RebuildPrioriteteZaSZPTV runs on the
             // smaller list. PreracunajProjekt then flags that the project results are out of date.
             SortPrioritete();
@@ -251,7 +254,7 @@
 
         /// <summary>
         /// Follows the same steps as BrisiSolarniToplotniSistem, for heat pumps. The pump must have
-        /// an entry in PrioriteteGeneratorjevToplote, otherwise the search below reads past the end
+        /// an entry in PrioriteteGeneratorjevToplote, otherwise removing it below reads past the end
         /// of the list.
         /// </summary>
         public void BrisiToplotnoCrpalko(ref ToplotnaCrpalka toplotnaCrpalka)
@@ -280,21 +283,7 @@
             toplotnaCrpalka.ToplotnaCrpalkaRow.Delete();
             ToplotneCrpalke.Remove(toplotnaCrpalka);
 
-            PrioritetaElementa prioritetaElementa = null;
-            int i = 0;
-            // The search finds the entry whose Element is this same pump instance. After it is
-            // removed, the list is re-sorted and the SZPTV priorities are rebuilt without the
-            // pump.
-            while (prioritetaElementa == null)
-            {
-                if (PrioriteteGeneratorjevToplote[i].Element == toplotnaCrpalka)
-                {
-                    prioritetaElementa = PrioriteteGeneratorjevToplote[i];
-                }
-                i++;
-            }
-
-            PrioriteteGeneratorjevToplote.Remove(prioritetaElementa);
+            OdstraniIzPrioritetGeneratorjevToplote(toplotnaCrpalka);
             SortPrioritete();
             toplotnaCrpalka = null;
             RebuildPrioriteteZaSZPTV();
